The transaction description input makes several decisions silently. A transaction type missing from the supplied list falls back to free text, a configured default that is inactive or gone leaves the field blank, and a failed lookup does not say which type was being loaded. Support staff cannot tell bad setup from a fault.

Please have the component report these cases through the host's ordinary logging, along with type switches that clear a description, a type change during loading, and what the user commits. Never write the description text itself to the log. What users see, what the parent receives and which exceptions surface must stay as they are.

The component decides what description input a transaction type gets, and most of those decisions end in something that looks normal on screen. A blank field can mean that no default applies, that the default is inactive, or that its id points nowhere. A plain text box can mean that the type takes free text, or that the type was not found. Nothing in these paths leaves a trace, so the only way to tell the cases apart is to compare the setup data by hand.

The clearest example is the supplied list. Today the type is looked up with `FirstOrDefault` and a miss becomes an empty model through `?? new()`. If the parent passes 30 types and the selected id is 12, which is not among them, the user gets free text and nobody learns why. With the new lines the result is the same empty model, but a warning names type 12 and the count of 30. That points straight at the parent's list and not at the type's own settings.

The default description is the second example. Suppose the default id is 7, four descriptions come back, and number 7 is the only inactive one. The active list then holds three entries, the lookup for 7 gives null, and `Description` ends up null. The new lines produce the same null and add a warning that default 7 was not applied because it is inactive. If 7 is absent from all four, the reason says so instead. The two cases need different repairs: reactivating an entry in one, choosing another default in the other.

To tell those apart I need the entries before the active filter runs, and today only the filtered list outlives the inner block. I therefore keep the loaded entries in a local list for the rest of the load and filter from that. I considered a second service call just for diagnostics, but a log entry should not cost a request, and a second answer could differ from the one that produced the blank field. A third reason is possible too: an active entry whose text is null also leaves `Description` null, so I name that separately and do not blame the setup wrongly.

A type that asks for standard descriptions but has no active ones deserves a warning of its own. The combo box is then bound to an empty list, and that looks like a loading problem. Reporting the number loaded shows whether the type has no descriptions at all or only inactive ones.

Failures are different, because they already surface as exceptions. The framework probably logs an unhandled one, but an HTTP or deserialisation error by itself does not say which transaction type was wanted, or which of the two lookups failed. I catch around each lookup, log with the id, and rethrow with a bare `throw`, so the same exception with its stack continues to whoever handles it today. Swallowing it and dropping to free text would be a change of behaviour that nobody asked for.

The try block around the type lookup also covers the copy into `TransactionTypeListModel`. If the service hands back null, reading `transactionType.Id` throws, and that failure belongs in the log with the same context. I do not single out cancellation: no token is passed to either call, so a cancelled task here most likely means a timeout, which is worth seeing.

There is a subtler case in the awaits. `TransactionTypeId` is a parameter, so the parent can move it on while a lookup is pending. Say a load starts for type 3 and the parent switches to 5 before the type comes back. The first load then resumes, reads `TransactionTypeId.Value` as 5 for the descriptions, and may pair them with the settings of type 3. I leave that flow alone, since cancelling stale loads is a separate decision, but I want it to be visible.

For that I record the id a load begins with in `requestedTypeId` and compare it with the parameter once the load is done. In the example the first load ends with a warning that the type changed from 3 to 5 while loading. The description lookup keeps using the parameter's current value, as it does now, and its error entry reports that value, because an entry naming 3 for a request made with 5 would mislead. The type lookup may use either, as nothing is awaited between recording the id and making the call.

The outcome entry goes in just before the parent is called back. After the callback the parent may already have re-rendered and handed in other values, so the entry would describe a later state. At that point I also check whether a description that is set is missing from the active list. That is quite legitimate for an older transaction whose wording has since been retired, so I make it information and not a warning.

On the user's side, `OnDescriptionChanged` has two values in play: the bound copy in `_description` and the value carried by the event. The parent receives the event's value, while `Description` takes the bound copy. If they ever differ, the parent and the component disagree about what was entered, and that is worth a warning. I treat null and empty as equal there, because a cleared control may report either. The normal commit is a debug entry, with the id of the matching standard description when there is one. That match is made only while standard descriptions apply, because the list can still hold the previous type's entries when the new type takes free text.

Descriptions are free text on a student's account, so they must not reach the log. I record lengths and ids only, also when a type switch clears what was there. A length is enough to show that something was discarded. If two differing values have the same length, the entry still states that they differ.

For the mechanism I use an injected `ILogger<TransactionDescriptionComponent>`, beside the services that are injected already. Blazor hosts register logging by default, so this probably needs no setup, though a test that builds its own bare service provider would have to supply one. Setup problems are warnings, failures are errors and ordinary progress is debug. Volume stays low, because the existing comment says a repeated parameter set for the same id returns early, so each load reports once.

A test should use a capturing logger and pin four things. A type absent from the supplied list gives one warning and still an empty model. An inactive default and a missing default give different reasons while `DescriptionChanged` still receives null. A throwing lookup logs an error with the id and the same exception reaches the caller. Finally, no captured message contains the description text, neither after a type switch nor after a commit.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Web.Shared.StudentAccounts
@@ -67,6 +68,9 @@
         [Inject]
         private ITransactionDescriptionsService _service { get; set; } = default!;
 
+        [Inject]
+        private ILogger<TransactionDescriptionComponent> _logger { get; set; } = default!;
+
         private List<TransactionDescriptionModel> _transactionDescriptionsList { get; set; } = [];
 
         private TransactionTypeListModel _transactionType { get; set; } = new();
@@ -94,6 +98,13 @@
             // default can fill it. The first load keeps any description the parent passed in.
             if (_lastTransactionTypeId is not null)
             {
+                // Descriptions are free text on a student's account, so only lengths and ids are
+                // ever logged, never the text.
+                _logger.LogDebug(
+                    "Transaction type changed from {PreviousTransactionTypeId} to {TransactionTypeId}; clearing a description of {DescriptionLength} characters.",
+                    _lastTransactionTypeId,
+                    TransactionTypeId,
+                    Description?.Length ?? 0);
                 Description = string.Empty;
             }
 
@@ -106,32 +117,77 @@
             // returns early instead of loading again.
             _lastTransactionTypeId = TransactionTypeId;
 
+            // The parameter can move on during the awaits below, so the id this load started with
+            // is kept for the log entries.
+            var requestedTypeId = TransactionTypeId.Value;
+            _logger.LogDebug("Loading the description settings of transaction type {TransactionTypeId}.", requestedTypeId);
+
             if (TransactionTypeList is null)
             {
-                var transactionType = await _transactionTypeService.GetAsync(TransactionTypeId.Value);
-                // Only these three fields are copied. Nothing else in _transactionType is read.
-                _transactionType = new TransactionTypeListModel
-                {
-                    Id = transactionType.Id,
-                    UseStandardTransactionDescription = transactionType.UseStandardTransactionDescription,
-                    DefaultTransactionDescriptionId = transactionType.DefaultTransactionDescriptionId,
-                };
+                try
+                {
+                    var transactionType = await _transactionTypeService.GetAsync(requestedTypeId);
+                    // Only these three fields are copied. Nothing else in _transactionType is read.
+                    _transactionType = new TransactionTypeListModel
+                    {
+                        Id = transactionType.Id,
+                        UseStandardTransactionDescription = transactionType.UseStandardTransactionDescription,
+                        DefaultTransactionDescriptionId = transactionType.DefaultTransactionDescriptionId,
+                    };
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Loading transaction type {TransactionTypeId} failed.", requestedTypeId);
+                    throw;
+                }
             }
             else
             {
                 // An id missing from the supplied list falls back to an empty model, which means
                 // free text.
-                _transactionType = TransactionTypeList.FirstOrDefault(x => x.Id == TransactionTypeId) ?? new();
+                var listedType = TransactionTypeList.FirstOrDefault(x => x.Id == TransactionTypeId);
+                if (listedType is null)
+                {
+                    _logger.LogWarning(
+                        "Transaction type {TransactionTypeId} is not among the {SuppliedTypeCount} types supplied by the parent; falling back to free text.",
+                        requestedTypeId,
+                        TransactionTypeList.Count);
+                }
+
+                _transactionType = listedType ?? new();
             }
 
             if (_transactionType.UseStandardTransactionDescription)
             {
+                // Includes the inactive entries, so the log can say why a default was not applied.
+                List<TransactionDescriptionModel> loadedDescriptions = [];
+
                 if(TransactionTypeId != null)
                 {
-                    var descriptions = await _service.GetListByTransactionTypeAsync(TransactionTypeId.Value);
+                    // Not always requestedTypeId: the parent may have switched types meanwhile.
+                    var descriptionsTypeId = TransactionTypeId.Value;
+                    try
+                    {
+                        var descriptions = await _service.GetListByTransactionTypeAsync(descriptionsTypeId);
+                        loadedDescriptions = descriptions.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Loading the descriptions of transaction type {TransactionTypeId} failed.", descriptionsTypeId);
+                        throw;
+                    }
+
                     // Inactive descriptions are dropped, so a default that points at an inactive
                     // one resolves to null below.
-                    _transactionDescriptionsList = descriptions.Where(x => x.IsActive).ToList();
+                    _transactionDescriptionsList = loadedDescriptions.Where(x => x.IsActive).ToList();
+
+                    if (_transactionDescriptionsList.Count == 0)
+                    {
+                        _logger.LogWarning(
+                            "Transaction type {TransactionTypeId} uses standard descriptions, but none of the {LoadedDescriptionCount} loaded is active.",
+                            descriptionsTypeId,
+                            loadedDescriptions.Count);
+                    }
                 }
 
                 if (_transactionType.DefaultTransactionDescriptionId != null)
@@ -143,12 +199,18 @@
                         // This can leave Description null if the default id is not in the active
                         // list.
                         Description = _transactionDescriptionsList.FirstOrDefault(x => x.Id == _transactionType.DefaultTransactionDescriptionId)?.Description;
+                        if (Description is null)
+                        {
+                            LogDefaultNotApplied(requestedTypeId, loadedDescriptions);
+                        }
                     }
                 }
             }
 
             // set a local copy of description, so it can bind to it and we need it when closing/opening the dropdown.
             _description = Description;
+            // Logged before the callback, because the parent may pass in new values during it.
+            LogLoadOutcome(requestedTypeId);
             // Call back anyway to let them know we instantiated the selection to the default description.
             await DescriptionChanged.InvokeAsync(Description);
             loading = false;
@@ -164,7 +226,87 @@
             Description = _description;
             // The callback gets the committed value from the event, not _description, because the
             // event carries the value the user committed.
-            await DescriptionChanged.InvokeAsync(value?.ToString());
+            var committed = value?.ToString();
+            LogCommittedDescription(committed);
+            await DescriptionChanged.InvokeAsync(committed);
+        }
+
+        /// <summary>
+        /// Reports why the configured default description left the field without a value.
+        /// </summary>
+        private void LogDefaultNotApplied(int requestedTypeId, List<TransactionDescriptionModel> loadedDescriptions)
+        {
+            var defaultDescription = loadedDescriptions.FirstOrDefault(x => x.Id == _transactionType.DefaultTransactionDescriptionId);
+            var reason = defaultDescription is null
+                ? "it is not among the loaded descriptions"
+                : defaultDescription.IsActive ? "it has no text" : "it is inactive";
+
+            _logger.LogWarning(
+                "Default description {DefaultTransactionDescriptionId} of transaction type {TransactionTypeId} was not applied: {Reason}.",
+                _transactionType.DefaultTransactionDescriptionId,
+                requestedTypeId,
+                reason);
+        }
+
+        /// <summary>
+        /// Reports which kind of input a finished load led to, and whether the load was overtaken
+        /// by a change of transaction type.
+        /// </summary>
+        private void LogLoadOutcome(int requestedTypeId)
+        {
+            if (TransactionTypeId != requestedTypeId)
+            {
+                _logger.LogWarning(
+                    "Transaction type changed from {RequestedTransactionTypeId} to {TransactionTypeId} during loading; the loaded values may not belong to the current type.",
+                    requestedTypeId,
+                    TransactionTypeId);
+            }
+
+            if (!_transactionType.UseStandardTransactionDescription)
+            {
+                _logger.LogDebug("Transaction type {TransactionTypeId} takes a free-text description.", requestedTypeId);
+                return;
+            }
+
+            _logger.LogDebug(
+                "Transaction type {TransactionTypeId} offers {ActiveDescriptionCount} active standard descriptions.",
+                requestedTypeId,
+                _transactionDescriptionsList.Count);
+
+            // Legitimate for an older transaction whose wording has been retired, so no warning.
+            if (!string.IsNullOrEmpty(Description) && !_transactionDescriptionsList.Any(x => x.Description == Description))
+            {
+                _logger.LogInformation(
+                    "The current description is not one of the active standard descriptions of transaction type {TransactionTypeId}.",
+                    requestedTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Reports a description committed by the user, by length and matching id only.
+        /// </summary>
+        private void LogCommittedDescription(string? committed)
+        {
+            // A cleared control may report null or empty, so the two count as equal.
+            if ((committed ?? string.Empty) != (_description ?? string.Empty))
+            {
+                _logger.LogWarning(
+                    "The committed description ({CommittedLength} characters) differs from the bound one ({BoundLength} characters) for transaction type {TransactionTypeId}.",
+                    committed?.Length ?? 0,
+                    _description?.Length ?? 0,
+                    TransactionTypeId);
+            }
+
+            // The list can still hold a previous type's entries when this type takes free text.
+            var standardDescriptionId = _transactionType.UseStandardTransactionDescription
+                ? _transactionDescriptionsList.FirstOrDefault(x => x.Description == committed)?.Id
+                : null;
+
+            _logger.LogDebug(
+                "Description of {DescriptionLength} characters committed for transaction type {TransactionTypeId}; matching standard description: {StandardDescriptionId}.",
+                committed?.Length ?? 0,
+                TransactionTypeId,
+                standardDescriptionId);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
